A cannon in LOOKAT can fail to reach FIRE and keep turning forever. The alignment check uses the quaternion equality operator, which is very strict and treats the two opposite-sign quaternions for one rotation as different. A shortest-path Slerp can settle on exactly that opposite sign. A target straight above or below the cannon also has no horizontal direction, so the cannon swings to world forward and logs a zero-vector warning. LOOKAT should finish reliably: fire once the cannon points at the target within a small angle, and fire without turning when there is no direction to turn to.

LOOKAT_STATE recomputes the heading to targetBlock each frame. It takes the vector from the cannon to the target, drops the y component and builds a yaw-only rotation with Quaternion.LookRotation. It then slerps the cannon's rotation toward that heading by Time.deltaTime * constRotationLerpRatio. The only way out of the loop, other than the state being changed from outside, is the test `lookRotation == base.transform.rotation`. The comment above that test already admits that Slerp only approaches its goal and that the loop depends on the operator's tolerance.

That tolerance is the weak point. Unity's quaternion == compares the plain dot product of the two quaternions against one minus a tiny epsilon, and it does not take the absolute value. So q and -q describe the same orientation but never compare equal. Slerp, on the other hand, takes the shortest path. When the dot product of the current and target quaternions is negative, it works toward the negated target. The cannon's rotation then converges on -lookRotation, and the equality test stays false forever.

This does not need an exotic case. For a yaw-only rotation by θ the quaternion is (0, sin θ/2, 0, cos θ/2). Take a cannon at yaw 170° and a target at yaw -170°. The quaternions are (0, 0.996, 0, 0.087) and (0, -0.996, 0, 0.087), and their dot product is about 0.0076 - 0.992 = -0.985. The turn is only 20°, but Slerp heads for (0, 0.996, 0, -0.087), which is the same heading written as 190°. Under the present lines the cannon visibly lines up, the dot product with lookRotation approaches -1, and LOOKAT never hands over to FIRE. The FIRE loop in the derived cannon is therefore probably never entered for that target.

The tolerance is also extremely tight even when the signs agree. A dot product above 1 - 1e-6 means half the angle is under about 0.0014 rad, so the cannon has to be within roughly 0.16° of the heading. With an exponential approach, any small drift in the target's position keeps resetting that last fraction of a degree. Whether blocks move while a cannon aims still has to be checked, but a tolerance this fine gives no room for it.

The second gap is the degenerate direction. If the target stands at the same x and z as the cannon, toTarget becomes the zero vector once y is cleared. Calling toTarget.normalized and then LookRotation on it makes Unity log a "look rotation viewing vector is zero" warning and return the identity rotation. The cannon then swings round to world forward every frame, a heading unrelated to the target, before the equality test finally passes.

For the alignment test I use Quaternion.Angle instead of ==. Quaternion.Angle takes the absolute value of the dot product, so it reports 0° for q against -q and gives a real angle in degrees that can be compared against a named tolerance. I considered keeping == and normalising the sign of transform.rotation myself, for example flipping it when the dot is negative. That fixes only the sign half of the problem, still leaves the 0.16° threshold, and writes a sign-flipped quaternion back into the transform for no visible benefit. An explicit angle reads better and states the intent.

The tolerance becomes a protected constant, constAimToleranceDegree, set to 0.5°. That is loose enough to end the exponential tail sooner and strict enough that nobody sees the gap. Once the cannon is within it, I snap the rotation to lookRotation before switching to FIRE, so FIRE starts from an exact heading rather than an almost-exact one. A doc comment on the constant explains the snap, in the same style as the comment on constRotationLerpRatio.

The heading calculation moves into a small helper, TryGetTargetRotation. It returns false when the flattened distance is squared-below constMinAimSqrDistance, and hands back the current rotation in that case. When the target is straight above or below, every heading points at it equally well, so LOOKAT keeps its current heading and goes straight to FIRE. That is more faithful than swinging to world forward, and it removes the zero-vector warning. I do not change IDLE_STATE. It never tests for equality and only leaves when the state changes from outside, so neither issue affects it.

Running the earlier example under the new lines: from 20° off, each frame at 60 fps removes about 0.083 of the remaining angle. Quaternion.Angle reports 20° at the start whichever sign Slerp picks, and drops below 0.5° after roughly forty frames. The rotation then snaps to lookRotation and LOOKAT sets FIRE and calls NextState. For a target at the cannon's own x and z, for example 3 units straight above, the helper returns false on the first frame. There is no warning and no turn, and the state becomes FIRE immediately. A target 10 units ahead when the cannon already faces it yields a 0° angle on the first frame and fires at once, as the old equality test would also have done.

The edge cases all behave as before. If the state is changed from outside during the turn, the while condition still ends the loop and NextState is called exactly as today. A missing targetBlock is not the concern here and keeps its current behaviour. The Slerp factor and constRotationLerpRatio are unchanged, so turning speed and its existing doc comment stay accurate. The file header says LOOKAT switches to FIRE "once aligned", so I reword it to state the angle tolerance and the degenerate case. The comment above the old equality test becomes false and is replaced by one that explains the sign problem.

Callers see no API change. The CannonState values, SetNextState with LOOKAT and SEARCH, WriteCannonDigit and GetState comparisons against LOOKAT all keep their meaning. The new members are protected additions. The only visible difference is that LOOKAT now reliably leaves for FIRE, and leaves without turning when the target has no horizontal offset.

A test should pin down three things. First, a cannon whose rotation starts 20° away across the ±180° seam, as in the 170° and -170° example, reaches FIRE within a bounded number of frames and ends exactly on the target heading. Second, a target placed directly above the cannon leads to FIRE on the first frame with the rotation unchanged. Third, a cannon already facing its target fires on the first frame. The first case is the one that hangs today.

@@ -1,6 +1,8 @@
 /*
  * Shared turret behaviour. IDLE eases the cannon back to world forward; LOOKAT eases it toward
- * targetBlock and switches to FIRE once aligned. WriteCannonDigit shows the summed damage of a
+ * targetBlock and switches to FIRE once it is within constAimToleranceDegree of the target heading
+ * (snapping the rest), or at once when the target lies straight above or below the cannon and no
+ * heading exists. WriteCannonDigit shows the summed damage of a
  * ball list in textBallCount. Enabling resets the cannon to IDLE and shows the slot's inventory
  * total, and Start replaces the inspector attackSpeed with the configured value.
  */
@@ -25,6 +27,18 @@
 	/// frames per second.
 	/// </summary>
 	protected const float constRotationLerpRatio = 5f;
+
+	/// <summary>
+	/// LOOKAT counts the cannon as aligned once it is within this many degrees of the target
+	/// heading, then snaps the remaining angle and switches to FIRE.
+	/// </summary>
+	protected const float constAimToleranceDegree = 0.5f;
+
+	/// <summary>
+	/// Squared horizontal distance below which the target counts as straight above or below the
+	/// cannon; there is no heading to turn to, so the current one is kept.
+	/// </summary>
+	protected const float constMinAimSqrDistance = 0.0001f;
 
 	public Text textBallCount;
 
@@ -84,6 +98,23 @@
 		this.textBallCount.text = totalDamage.ToString();
 	}
 
+	/// <summary>
+	/// Yaw-only rotation from the cannon toward targetBlock. Returns false, with the current
+	/// rotation, when the target lies straight above or below the cannon.
+	/// </summary>
+	protected bool TryGetTargetRotation(out Quaternion lookRotation)
+	{
+		Vector3 toTarget = this.targetBlock.transform.position - base.transform.position;
+		toTarget.y = 0f;
+		if (toTarget.sqrMagnitude < constMinAimSqrDistance)
+		{
+			lookRotation = base.transform.rotation;
+			return false;
+		}
+		lookRotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
+		return true;
+	}
+
 	protected System.Collections.IEnumerator IDLE_STATE()
 	{
 		while (this.m_State == N5UnitCannonBase.CannonState.IDLE)
@@ -106,14 +137,19 @@
 	{
 		while (this.m_State == N5UnitCannonBase.CannonState.LOOKAT)
 		{
-			Vector3 toTarget = this.targetBlock.transform.position - base.transform.position;
-			toTarget.y = 0f;
-			Quaternion lookRotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
+			Quaternion lookRotation;
+			if (!this.TryGetTargetRotation(out lookRotation))
+			{
+				// The target is straight above or below: every heading points at it equally well.
+				this.SetNextState(N5UnitCannonBase.CannonState.FIRE);
+				break;
+			}
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, lookRotation, Time.deltaTime * constRotationLerpRatio);
-			// Slerp only approaches its goal, so the turn ends through Unity's tolerant quaternion
-			// equality.
-			if (lookRotation == base.transform.rotation)
+			// Slerp only approaches its goal and may settle on the negated quaternion, which Unity's
+			// == rejects, so alignment is judged by angle and the last fraction of a degree snaps.
+			if (Quaternion.Angle(base.transform.rotation, lookRotation) <= constAimToleranceDegree)
 			{
+				base.transform.rotation = lookRotation;
 				this.SetNextState(N5UnitCannonBase.CannonState.FIRE);
 				break;
 			}
